Labelling a wall, floor, roof or ceiling fails in a section, elevation or detail view that has no work plane. The command lets the user pick the element, then stops with an error when it should ask for the label's point. These are the views where layers are usually described, so the user has to set a work plane by hand first.

The command should ask for the point in such views and place the label there. It should leave no work plane or extra undo step behind, including when the user cancels. Views that already have a work plane should behave as they do now.

After the element is picked and any question about an existing label is answered, Execute calls Selection.PickPoint directly with the prompt text. Revit resolves a picked point on the active view's work plane. If the view has none, PickPoint does not prompt at all but throws an InvalidOperationException. Nothing before the call looks at the view, so the command relies on a condition that it neither checks nor establishes.

Plan views normally carry a plane from their level, which hides the problem. Sections, elevations and details often have a null SketchPlane until somebody sets one. Take a section whose Origin is (0, 0, 0), whose ViewDirection is (0, -1, 0) and whose SketchPlane is null. Today the user picks a wall, PickPoint throws, the catch block hands the exception to LogException, and the labelling transaction never starts. The user has made a valid selection and gets no label.

The natural plane for such a view is the one that faces it: normal equal to ViewDirection, passing through Origin. In the example that is the plane y = 0, so a click at x = 5 and height 9 returns (5, 0, 9), a point in the plane of the drawing. The command then continues into the labelling transaction with that origin, exactly as it would had the user set the same plane by hand. A plan view that already has a SketchPlane goes straight to the same PickPoint call with the same prompt, so its result does not change.

Assigning a SketchPlane to a view modifies the document, so it needs a transaction of its own, committed before the pick so that Revit sees the plane. I do not want that to survive as a separate undo step, nor to leave a user's section with a work plane they never asked for. Wrapping it in a TransactionGroup and rolling the group back after the pick solves both. The returned XYZ is a plain value and does not depend on the temporary plane, so it stays usable after the rollback.

The other obvious route is to create the plane inside the existing labelling transaction and pick there. That keeps a transaction open while waiting for the user and leaves the plane in the model after the commit. Assimilating a group around both transactions would give a single undo step, but the plane would still remain. Rolling back only the preparation lets the labelling transaction stay as it is.

Cancelling matters as much as succeeding. If the user presses Escape, PickPoint throws, and the rollback has to happen before the exception reaches Execute's catch block. A finally block around both the plane setup and the pick guarantees that, and the same exception still arrives at LogException. If creating the plane itself fails, the same path restores the document. The order of the prompts also stays: element first, then the question about an earlier label, then the point.

I limit this to ViewSection, the class Revit uses for sections, elevations and details. In a 3D view a plane facing the camera would give a point at an arbitrary depth, which is a poor place for a label, so a 3D view without a work plane keeps reporting the error it reports today. The comment on Execute should mention the temporary plane, and the class comment on transactions should say that this one change is always undone.

The existing annotation tests run the command and read its result, and that contract does not move. A useful test would use a section with a null SketchPlane and check that the command succeeds, that the label's origin lies on the facing plane, and that SketchPlane is null again afterwards. A second should cancel the point pick and check that no plane remains. A third should use a view with its own plane and check that this plane is untouched. If those tests run against a stand-in for Revit's API, it still has to be checked that it supports transaction groups and sketch planes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Manual transaction mode means this command must open its own Transaction before changing the
-    /// document.
+    /// document. The work plane that a view may need for picking a point is set in a group of its
+    /// own, which is always rolled back.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
@@ -35,7 +36,8 @@
         /// <summary>
         /// The user picks a wall, floor, roof or ceiling and the point for its label: the label
         /// lists the layers of its type, and the updater keeps it in step with the element. An
-        /// element labelled already is labelled anew when the user agrees.
+        /// element labelled already is labelled anew when the user agrees. The point can be picked
+        /// in a section, elevation or detail view without a work plane too.
         /// </summary>
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -49,7 +51,7 @@
                 if (previous != null && TaskDialog.Show(Localization.Popis_skladby, Localization.Popis_skladby_Msg4,
                         TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) != TaskDialogResult.Yes)
                     return Autodesk.Revit.UI.Result.Cancelled;
-                XYZ origin = uiDocument.Selection.PickPoint(Localization.Popis_skladby_promt);
+                XYZ origin = PickOrigin(uiDocument);
                 using (Transaction transaction = new Transaction(document, Localization.Popis_skladby))
                 {
                     transaction.Start();
@@ -65,5 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the point of the label. Revit picks points on the work plane of the view and
+        /// throws when there is none, so a section, elevation or detail view without one gets a
+        /// plane for the time of the pick only.
+        /// </summary>
+        private static XYZ PickOrigin(UIDocument uiDocument)
+        {
+            ViewSection view = uiDocument.ActiveView as ViewSection;
+            if (view == null || view.SketchPlane != null)
+                return uiDocument.Selection.PickPoint(Localization.Popis_skladby_promt);
+            using (TransactionGroup transactionGroup = new TransactionGroup(uiDocument.Document, Localization.Popis_skladby))
+            {
+                transactionGroup.Start();
+                try
+                {
+                    SetFacingWorkPlane(uiDocument.Document, view);
+                    return uiDocument.Selection.PickPoint(Localization.Popis_skladby_promt);
+                }
+                finally
+                {
+                    transactionGroup.RollBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the view a work plane that faces it and passes through its origin.
+        /// </summary>
+        private static void SetFacingWorkPlane(Document document, ViewSection view)
+        {
+            using (Transaction transaction = new Transaction(document, Localization.Popis_skladby))
+            {
+                transaction.Start();
+                view.SketchPlane = SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(view.ViewDirection, view.Origin));
+                transaction.Commit();
+            }
+        }
+
     }
 }
